The drawing view options window forgets where the user put it. Someone who drags it clear of the drawing, closes it and opens it again finds it back at its default place and has to drag it away once more. Please let a reopened window appear where the previous one was when it closed, however it was closed, as long as the same options editor is in use. If that spot no longer fits on the screen, the window must still come up on it. The first opening, the window's size and the way callers open and close the editor stay as they are.

The controller opens the options window with a plain call to drawingViewOptionWindow.Show() and ends it with drawingViewOptionWindow.Close(). Around those two calls nothing reads where the window stands, and the only state declared next to the window handling is closedWeakEvent, which carries a notification and no geometry. So whatever the user did to the window's position is gone once it closes, and the next window starts from its own default. For a window that is dragged aside to keep the drawing visible, that is a small annoyance repeated every time.

The controller is the right owner for this memory. Each window is short-lived, while the controller outlives it: RasterViewOptionsViewModelBase creates one ViewOptionEditorController and keeps it in a field. A field here therefore lasts across openings for that options view model. Two different options view models each keep their own position, which seems right, since they serve different views. I do not store anything on disk; that would need a setting and a format, and the need is only about reopening during use.

The main question is when to read the position. The obvious place is the controller's own Close, just before it closes the window. That misses a case: the user can close the window from its title bar, and the controller is then probably told only afterwards through the view model's Closed event and OnClosed. By that time the window may already be gone, and WPF returns an empty rectangle from RestoreBounds for a closed window. The window's Closing event is raised on both routes while the window still exists, so I listen to that and get one capture point for every way of closing.

I read RestoreBounds and not Left and Top. For a minimized or maximized window Left and Top do not describe the place the user chose, whereas RestoreBounds gives the normal rectangle. If it is empty, the handler leaves the earlier value alone, so a window that never really appeared cannot wipe a good position. A closing that gets cancelled is harmless as well: the stored rectangle is simply replaced at the next attempt.

I keep the full rectangle but apply only its position. The size matters for the fit on the screen, yet setting Width and Height on the new window could fight with sizing that the window itself probably defines, and some views may need a different height from others. The stored height can also be too small for the next window if that one has a larger minimum, so the fit uses the greater of the remembered height and the new window's MinHeight.

The position has to be checked against the current desktop, because a monitor can be unplugged between two openings. I compare with the virtual screen from SystemParameters, which covers all monitors, so a window left on a second monitor returns there while it is connected. Falling back to the default place whenever the old spot does not fit would be simpler, but it would throw away a position that is only a few units over the edge. Moving the window just far enough keeps it close to where the user wanted it.

Take a desktop from 0 to 1920 by 1080 and a window of 400 by 300 closed at 1200, 200. Today the second Show gives no hint of 1200, 200 and the window appears at its default. With the new lines Left becomes the smaller of 1200 and 1520, so 1200, and Top the smaller of 200 and 780, so 200. If the same window had been closed at 2500, 200 on a second monitor that is since gone, Left becomes 1520 and the window sits fully against the right edge.

The height rule shows in another case. A window 220 high closed at Top 850, followed by one whose MinHeight is 260, is measured as 260, and Top becomes 820 where 850 would push its lower part off the desktop. If a window is wider than the desktop, say 2000 on 1920, the inner minimum gives at most -80 and the outer maximum brings it back to 0. That is why I nest Math.Max around Math.Min: Math.Clamp throws when its lower bound exceeds its upper one.

Left and Top count reliably only if the startup location is Manual, so I set that too, but only when there is something to restore. On the first opening the stored rectangle is Rect.Empty, the method returns at once, and the startup location is untouched. All of this has to happen before the window is shown, otherwise it would visibly jump. The Closing handler is attached there as well and taken off right after the controller closes the window, in line with how Closed is treated. CancelEventArgs needs System.ComponentModel, which is a new import.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of unequal size it contains corners that no monitor covers. A window remembered in such a corner after a rearrangement could still be hidden. Solving that needs the bounds of each single monitor, which WPF does not offer directly, and I consider it out of proportion here.

A test should pin down that a second Show after a move and a Close lands at the same Left and Top, that closing the window directly gives the same result, and that the first Show leaves the startup location alone. The arithmetic deserves cases for a spot inside, one past the right edge, one before the left edge and a window larger than the desktop. Show, Close and Closed keep their signatures, so callers need no change; the only thing they notice is where the second window appears.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 using Phx.Components.Infrastructure;
@@ -22,6 +23,11 @@
     private readonly WeakEvent closedWeakEvent = new();
 
     /// <summary>
+    ///   The bounds of the last window when it closed, empty until a window has been closed
+    /// </summary>
+    private Rect lastWindowBounds = Rect.Empty;
+
+    /// <summary>
     ///   Closes this instance.
     /// </summary>
     public void Close()
@@ -33,7 +39,9 @@
             return;
         }
 
+        // Closing is raised inside this call, so the handler is removed only afterwards.
         drawingViewOptionWindow.Close();
+        drawingViewOptionWindow.Closing -= OnWindowClosing;
         if (drawingViewOptionWindow.DataContext is ViewOptionWindowViewModel viewOptionsWindowViewModel)
         {
             // The handler is removed before Cleanup so the view model can no longer call back into
@@ -58,6 +66,7 @@
 
     /// <summary>
     ///   Shows the specified "is knitwear".
+    ///   The window opens where the previous one was when it closed, moved onto the screen if needed.
     /// </summary>
     /// <param name="vmfRasterViewBaseOptionsViewModel">The VMF raster view base options view model.</param>
     /// <param name="isKw">if set to <c>true</c> [is knitwear].</param>
@@ -86,6 +95,9 @@
         // OnClosed is attached only after InitViewModel and before Show, so a close request from
         // the window view model always reaches Close.
         viewModel.Closed += OnClosed;
+        // Closing is raised for every way of closing the window, also from its title bar.
+        drawingViewOptionWindow.Closing += OnWindowClosing;
+        MoveToLastPosition(drawingViewOptionWindow);
         drawingViewOptionWindow.Show();
     }
 
@@ -98,4 +110,48 @@
     {
         Close();
     }
+
+    /// <summary>
+    ///   Called when the window is about to close. Remembers its bounds for the next window.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="eventArgs">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
+    private void OnWindowClosing(object? sender, CancelEventArgs eventArgs)
+    {
+        // RestoreBounds is the normal position even of a minimized or maximized window.
+        // When it is empty the earlier bounds are kept.
+        if (sender is DrawingViewOptionWindow { RestoreBounds: { IsEmpty: false } bounds })
+        {
+            lastWindowBounds = bounds;
+        }
+    }
+
+    /// <summary>
+    ///   Moves a window that is not shown yet to the position of the last one.
+    /// </summary>
+    /// <param name="window">The window.</param>
+    private void MoveToLastPosition(DrawingViewOptionWindow window)
+    {
+        if (lastWindowBounds.IsEmpty)
+        {
+            return;
+        }
+
+        // Only the position is restored. The new window can have a larger minimum height than the last one.
+        var height = Math.Max(lastWindowBounds.Height, window.MinHeight);
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = KeepInside(lastWindowBounds.Left, lastWindowBounds.Width,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        window.Top = KeepInside(lastWindowBounds.Top, height,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>
+    ///   Shifts a position so that the given size fits on the screen along one axis.
+    /// </summary>
+    private static double KeepInside(double position, double size, double screenStart, double screenSize)
+    {
+        // The start edge wins when the size is larger than the screen.
+        return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
+    }
 }
